The tests for the main window's video splitting only try one set of options: resize to 160×120 and drop the sound. Nothing checks that a part keeps its source's size and sound when neither option is set. Nothing checks that the worker writes no extra files, or none for a video that is missing. The hh:mm:ss display of a part is pinned by a single example, with no minute or hour rollovers. After adding a part, only the reloaded list is checked, never the row still on screen. The tests should cover these cases as well.

Today the splitting test builds one eight-second clip with two parts, `Part(0, 3)` and `Part(4, 6)`, plus a `gone.mp4` that is never created. It sets `change_size` to true with width 160 and height 120, sets `remove_audio` to true, and runs `backgroundWorker1_DoWork` with the folder as argument. It then opens `clip_part0.mp4` and `clip_part1.mp4` with `EditVideo` and checks their lengths (3 and 2), their size and that they have no audio. It also checks the two statuses. The worker's other main path, where it copies a part as it is, never runs in a test. A bug that resizes or mutes parts unconditionally would pass every current check.

So the main addition is a second splitting test with `change_size` and `remove_audio` both set to false. I do not know what resolution `Helpers.Clip` produces or whether it includes an audio track, and I should not hard-code either. The honest expectation is relative: the part should report the same `width`, `height` and `has_audio` as the source. To get those, I run `EditVideo.GetLength` on the source clip itself, the same way the existing test measures its outputs, and compare the two `EditVideo` objects. If the helper's clips have no sound, the `has_audio` comparison is false against false. That is weaker but still correct, and it becomes a real check as soon as the clips carry sound.

For that test I use a five-second clip with a single part from 1 to 4. The expected length is 3, by the same end-minus-start rule the existing comment states. I keep the source name `clip.mp4` so the output is `clip_part0.mp4`. The comment on the worker call only documents the naming for that name, so I avoid guessing how other source names are turned into part names. `Helpers.Folder()` is probably a fresh folder per call, so the two splitting tests should not see each other's files. The status should again be "Splitted".

The existing splitting test also stops short in one respect. It proves the two expected files exist and are right, but not that nothing else is written. With two parts numbered from zero, a `clip_part2.mp4` would mean an off-by-one in the part loop. The missing `gone.mp4` should produce no output at all, because its status already says it cannot be split. I add two `File.Exists` checks after the loop, which need nothing beyond `System.IO`, already imported. The `gone_part0.mp4` check depends on how the worker derives names. If the worker names outputs differently, that assertion is merely vacuous, never wrong. The `clip_part2.mp4` check follows directly from the documented pattern.

The `Parts` test pins the format with one pair, 3725 to 3800, which gives "01:02:05 - 01:03:20". That case never touches a field at zero, a seconds-to-minutes rollover or a minutes-to-hours rollover, which is where a hand-rolled or wrongly padded format goes astray. I split that test in two. A plain fact keeps the "none" case. A theory then feeds several start and end pairs through a 86400-second item. The pairs are 0 to 59, giving "00:00:00 - 00:00:59"; 59 to 60, giving "00:00:59 - 00:01:00"; and 3599 to 3600, giving "00:59:59 - 01:00:00". The existing 3725 to 3800 case stays, along with 36000 to 86399, giving "10:00:00 - 23:59:59". I stop below a full day on purpose, because the format's behaviour at 24 hours is not something the present comment defines. The comment about 3725 and 3800 moves with its case into the theory's data, so it stays true.

To show the difference, take the 59 to 60 pair. Under the present tests it is never tried, so a formatter that printed "00:00:60" or "00:01:0" would go unnoticed. Under the theory it must print exactly "00:00:59 - 00:01:00". Likewise, under the present splitting test a worker that always mutes would still pass. Under the new test, with a source whose `has_audio` is true, the part must also report true.

The add-part test checks only the list reloaded by a fresh `VideoCreator`. If the click saved correctly but never updated the in-memory `SerializeItems` behind the selected row, the window would show stale parts until restart, and no test would notice. Right after `kryptonButton2_Click`, and before `wn.Close()`, I assert that `item.parts` already reads "00:00:30 - 00:01:30". That is the same text the reloaded item is expected to show, so the two checks agree.

None of this touches the window, the worker or the stored list format. Every existing assertion stays as it is. The only move is that "none" and the 3725 case now live in separately named tests, with the same expected values. The new code calls only what the file already calls: `Helpers.Folder`, `Helpers.Clip`, `Helpers.MainWindow`, `Helpers.Call`, `EditVideo`, `SerializeItems`, `Part`, plus `File.Exists` and xUnit's `Theory` and `InlineData`. `Helpers.Clip` is already passed where `SerializeItems` expects a path, so keeping its result in a string is safe.

What these tests pin down, then, is the following. Parts keep the source's size and sound unless asked otherwise. The worker writes exactly one file per part and nothing for a missing video. The hh:mm:ss display handles zeros and rollovers. The on-screen item reflects a new part immediately, not only after a reload.

@@ -44,8 +44,36 @@
             Assert.Equal(120, editvid.height);
             Assert.False(editvid.has_audio);
         }
+        // Only the two parts of clip.mp4 are written; the missing gone.mp4 leaves nothing behind.
+        Assert.False(File.Exists(Path.Combine(folder, "clip_part2.mp4")));
+        Assert.False(File.Exists(Path.Combine(folder, "gone_part0.mp4")));
         Assert.Equal("Splitted", item.status);
         Assert.Equal("The video file " + gone.videofile + " does not exist. Cannot split video.", gone.status);
+    }
+
+    [Fact]
+    public void SplitVideos_KeepsSizeAndSoundWhenNotAsked()
+    {
+        string folder = Helpers.Folder();
+        VideoCreator wn = Helpers.MainWindow();
+        string clip = Helpers.Clip(Path.Combine(folder, "clip.mp4"), 5);
+        SerializeItems item = new SerializeItems(clip, 5);
+        item.partslist.Add(new Part(1, 4));
+        wn.vid.lst.Add(item);
+        wn.change_size = false;
+        wn.remove_audio = false;
+
+        Helpers.Call(wn, "backgroundWorker1_DoWork", new DoWorkEventArgs(folder));
+
+        // Without resizing or muting, the part has the same size and sound as the source clip.
+        EditVideo source = new EditVideo(0);
+        source.GetLength(clip, true);
+        EditVideo editvid = new EditVideo(0);
+        Assert.Equal(3, editvid.GetLength(Path.Combine(folder, "clip_part0.mp4"), true));
+        Assert.Equal(source.width, editvid.width);
+        Assert.Equal(source.height, editvid.height);
+        Assert.Equal(source.has_audio, editvid.has_audio);
+        Assert.Equal("Splitted", item.status);
     }
 
     [Fact]
@@ -63,6 +91,8 @@
         // The click adds a 30 to 90 second part to the selected row and saves the list, which the
         // next window loads.
         Helpers.Call(wn, "kryptonButton2_Click", EventArgs.Empty);
+        // The row on screen shows the new part at once, before any reload.
+        Assert.Equal("00:00:30 - 00:01:30", item.parts);
         wn.Close();
 
         SerializeItems loaded = Assert.Single(new VideoCreator().vid.lst);
@@ -74,12 +104,24 @@
     }
 
     [Fact]
-    public void Parts_ShowsEachPartAsTimesOrNone()
+    public void Parts_IsNoneWithoutParts()
     {
         SerializeItems item = new SerializeItems("a.mp4", 4000);
         Assert.Equal("none", item.parts);
-        // 3725 s is 1 h 2 min 5 s and 3800 s is 1 h 3 min 20 s, printed as hh:mm:ss.
-        item.partslist.Add(new Part(3725, 3800));
-        Assert.Equal("01:02:05 - 01:03:20", item.parts);
+    }
+
+    // Each part is printed as hh:mm:ss, with zeros kept and seconds and minutes rolling over.
+    // 3725 s is 1 h 2 min 5 s and 3800 s is 1 h 3 min 20 s.
+    [Theory]
+    [InlineData(0, 59, "00:00:00 - 00:00:59")]
+    [InlineData(59, 60, "00:00:59 - 00:01:00")]
+    [InlineData(3599, 3600, "00:59:59 - 01:00:00")]
+    [InlineData(3725, 3800, "01:02:05 - 01:03:20")]
+    [InlineData(36000, 86399, "10:00:00 - 23:59:59")]
+    public void Parts_ShowsPartAsHoursMinutesSeconds(int start, int end, string expected)
+    {
+        SerializeItems item = new SerializeItems("a.mp4", 86400);
+        item.partslist.Add(new Part(start, end));
+        Assert.Equal(expected, item.parts);
     }
 }
